Each of the six Logger overloads in BaseService repeats the same four-way switch that maps a level to an adapter method. That makes about a hundred lines of copy that must stay in step by hand. A slip in one overload, such as wiring Warn to Info, would compile and go unnoticed. Adding or remapping a level means touching six places.

The level-to-call mapping should be decided in exactly one place in the class. Every overload should keep its exact current output, including silently dropping None and out-of-range values.

Today every public Logger overload in BaseService has the same shape: a switch on NLogLevel with cases for Error, Warn, Info and Debug, each calling the matching method on the private NLogAdapter, and a default branch that does nothing. Only the arguments passed to the adapter differ between overloads. They are alert alone, alert with a string, alert with an Exception, alert with a Stopwatch, and the two three-argument combinations. The mapping itself, which level goes to which adapter method and which levels go nowhere, is written out six times.

That repetition is the weakness. Nothing ties the six copies together. If one overload routed NLogLevel.Warn to _nLog.Info by mistake, it would compile, and only a test for that exact overload and level would catch it. The same holds for any later change to how levels are handled. Someone could decide that None should do something, or add another level to the mapping. Each such change has to be repeated six times, and the compiler does not help.

I want one private method to own the switch and each overload to hand it the four adapter calls it would make. A static Dispatch method taking the level plus four Action parameters (error, warn, info, debug) does exactly that. Its switch has the same four cases and the same empty default as the current copies, and it invokes only the delegate for the matching level. Action lives in System, which the file already imports, so nothing new is needed.

Each overload then shrinks to a single Dispatch call with four lambdas. The lambdas are written against _nLog directly, for example () => _nLog.Warn(alert, content, sw). Overload resolution inside each lambda uses the static types of the captured parameters, as the current call sites do. In the string overload content is a string, and in the exception overload it is an Exception, so each lambda binds to the same adapter overload as today. A null string passed as content still goes to the string overload, because binding is by declared type, not by value.

I considered converting adapter method groups directly, for instance passing _nLog.Error as an Action<Alert>. That ties the code to the adapter's return type, which I would still have to check, and it needs explicit delegate types for every arity. Lambdas with an expression body work whatever the adapter methods return, since a discarded call result is a legal statement. I also considered collapsing the six overloads into one private Write taking nullable content, exception and stopwatch and picking an adapter overload from which are null. That would change behaviour. A caller passing a null string today reaches the string overload, and under that scheme it would drop to the alert-only overload. So I keep the overloads' argument shapes untouched and only move the level decision.

Moving the switch into NLogAdapter itself would also remove the repetition. But the adapter is shared with NLogService, and its public shape is probably relied on there. This task is about BaseService's own dispatch, so the helper stays private to this class.

Here is an example under the present lines. Logger(NLogLevel.Info, alert) enters the first overload's switch, matches case NLogLevel.Info and calls _nLog.Info(alert). Under the new lines the same call reaches Dispatch with level Info. It skips the Error and Warn cases, invokes the info delegate, and that delegate runs _nLog.Info(alert). The adapter receives the same call with the same arguments, so its switch check, text building and write to the NLog logger behave exactly as before.

A second example is a value outside the enum, such as Logger((NLogLevel)99, alert, "rows=3"). Today the string overload's switch falls to default and breaks, so nothing is logged. Under the new lines Dispatch falls to its own default and breaks, so none of the four delegates runs and again nothing is logged. The same happens for None, which is the case the first overload's summary describes. That summary says None falls to "the default branch". The branch now lives in Dispatch, so I reword the comment to name it, and I give Dispatch its own summary saying it runs none of the four calls for such values.

The stopwatch overloads need a moment's thought, because their comment says the adapter stops the caller's stopwatch only when the level's switch and TimeMonitor are on. The lambdas capture sw but do not touch it. Nothing happens to the stopwatch until the chosen delegate runs the adapter method, and then the adapter's own rules apply as before. With an unmapped level no delegate runs, so the stopwatch is left alone, just as when the old switch fell to default. That comment therefore stays true and needs no change. The same goes for the comment on the Exception-plus-Stopwatch overload, which describes only what the adapter writes.

The logger name in the output must not change either. Tests elsewhere in the program expect lines like "DEBUG|NMonitor.BaseService|7-Job - Done". That name comes from the GetCurrentClassLogger call in the constructor, which I leave alone. The logger instance is captured into the adapter once, at construction, so routing calls through a static helper inside the same class does not affect what name the adapter writes with.

The cost of this shape is that each Logger call allocates up to four small closures over its parameters, even though at most one is invoked. For a logging facade whose work is formatting and writing a line of text, that overhead is negligible. I prefer it to keeping six hand-synchronised switches. If it ever mattered, Dispatch could be changed in one place, which is the point of the change.

Beyond the six overload bodies and the new helper, the file's header comment says the class's level dispatch is "the same as NLogService's". That is still true of behaviour, but I want the header to say the mapping now lives in a single place in this class. Then a reader knows where to look before adding a level. The field's summary about the adapter being shared by all six overloads remains accurate as it stands.

A test should pin down that every overload still reaches the right adapter method for each of the four levels, and that None and an out-of-range cast log nothing for every overload. Existing tests already cover Error with an exception and stopwatch, Warn with a disabled switch, Info with a string and Debug with the bare alert. A table-driven test over all six overloads and all six level values would catch a mis-wired lambda, the one mistake this shape can still admit. It should also check that a stopwatch passed with an unmapped level is still running afterwards.

@@ -3,8 +3,8 @@
  * stopwatch, and forwards it to the matching method of an NLogAdapter built in the constructor.
  * The adapter checks the configuration's switch for that level and turns the alert into one line
  * of text through HelperNLogAdapter. It then writes that line to the NLog logger named after this
- * class. The class keeps no state besides the adapter, and its level dispatch is the same as
- * NLogService's.
+ * class. The class keeps no state besides the adapter, and it maps each level to an adapter method
+ * in a single place, Dispatch; that mapping is the same as NLogService's.
  */
 using NMonitor.Enums;
 using NMonitor.Implementations;
@@ -35,70 +35,29 @@
 
         #region INLogService
         /// <summary>
-        /// None, or any value outside the enum, falls to the default branch and nothing is logged;
-        /// a null alert also logs nothing, because the text builder returns an empty string for it.
+        /// None, or any value outside the enum, falls to the default branch of Dispatch and nothing
+        /// is logged; a null alert also logs nothing, because the text builder returns an empty
+        /// string for it.
         /// </summary>
         public void Logger(NLogLevel level, Alert alert)
         {
-            switch (level)
-            {
-                case NLogLevel.Error:
-                    _nLog.Error(alert);
-                    break;
-                case NLogLevel.Warn:
-                    _nLog.Warn(alert);
-                    break;
-                case NLogLevel.Info:
-                    _nLog.Info(alert);
-                    break;
-                case NLogLevel.Debug:
-                    _nLog.Debug(alert);
-                    break;
-                default:
-                    break;
-            }
+            Dispatch(level,
+                () => _nLog.Error(alert), () => _nLog.Warn(alert),
+                () => _nLog.Info(alert), () => _nLog.Debug(alert));
         }
 
         public void Logger(NLogLevel level, Alert alert, string content)
         {
-            switch (level)
-            {
-                case NLogLevel.Error:
-                    _nLog.Error(alert, content);
-                    break;
-                case NLogLevel.Warn:
-                    _nLog.Warn(alert, content);
-                    break;
-                case NLogLevel.Info:
-                    _nLog.Info(alert, content);
-                    break;
-                case NLogLevel.Debug:
-                    _nLog.Debug(alert, content);
-                    break;
-                default:
-                    break;
-            }
+            Dispatch(level,
+                () => _nLog.Error(alert, content), () => _nLog.Warn(alert, content),
+                () => _nLog.Info(alert, content), () => _nLog.Debug(alert, content));
         }
 
         public void Logger(NLogLevel level, Alert alert, Exception content)
         {
-            switch (level)
-            {
-                case NLogLevel.Error:
-                    _nLog.Error(alert, content);
-                    break;
-                case NLogLevel.Warn:
-                    _nLog.Warn(alert, content);
-                    break;
-                case NLogLevel.Info:
-                    _nLog.Info(alert, content);
-                    break;
-                case NLogLevel.Debug:
-                    _nLog.Debug(alert, content);
-                    break;
-                default:
-                    break;
-            }
+            Dispatch(level,
+                () => _nLog.Error(alert, content), () => _nLog.Warn(alert, content),
+                () => _nLog.Info(alert, content), () => _nLog.Debug(alert, content));
         }
 
         /// <summary>
@@ -108,44 +67,16 @@
         /// </summary>
         public void Logger(NLogLevel level, Alert alert, Stopwatch sw)
         {
-            switch (level)
-            {
-                case NLogLevel.Error:
-                    _nLog.Error(alert, sw);
-                    break;
-                case NLogLevel.Warn:
-                    _nLog.Warn(alert, sw);
-                    break;
-                case NLogLevel.Info:
-                    _nLog.Info(alert, sw);
-                    break;
-                case NLogLevel.Debug:
-                    _nLog.Debug(alert, sw);
-                    break;
-                default:
-                    break;
-            }
+            Dispatch(level,
+                () => _nLog.Error(alert, sw), () => _nLog.Warn(alert, sw),
+                () => _nLog.Info(alert, sw), () => _nLog.Debug(alert, sw));
         }
 
         public void Logger(NLogLevel level, Alert alert, string content, Stopwatch sw)
         {
-            switch (level)
-            {
-                case NLogLevel.Error:
-                    _nLog.Error(alert, content, sw);
-                    break;
-                case NLogLevel.Warn:
-                    _nLog.Warn(alert, content, sw);
-                    break;
-                case NLogLevel.Info:
-                    _nLog.Info(alert, content, sw);
-                    break;
-                case NLogLevel.Debug:
-                    _nLog.Debug(alert, content, sw);
-                    break;
-                default:
-                    break;
-            }
+            Dispatch(level,
+                () => _nLog.Error(alert, content, sw), () => _nLog.Warn(alert, content, sw),
+                () => _nLog.Info(alert, content, sw), () => _nLog.Debug(alert, content, sw));
         }
 
         /// <summary>
@@ -154,24 +85,36 @@
         /// </summary>
         public void Logger(NLogLevel level, Alert alert, Exception content, Stopwatch sw)
         {
+            Dispatch(level,
+                () => _nLog.Error(alert, content, sw), () => _nLog.Warn(alert, content, sw),
+                () => _nLog.Info(alert, content, sw), () => _nLog.Debug(alert, content, sw));
+        }
+        #endregion
+
+        /// <summary>
+        /// The one place that maps a level to the adapter call made for it. Each overload hands in
+        /// the four calls it would make, and only the one matching the level runs; None, or any
+        /// value outside the enum, falls to the default branch and runs none of them.
+        /// </summary>
+        private static void Dispatch(NLogLevel level, Action error, Action warn, Action info, Action debug)
+        {
             switch (level)
             {
                 case NLogLevel.Error:
-                    _nLog.Error(alert, content, sw);
+                    error();
                     break;
                 case NLogLevel.Warn:
-                    _nLog.Warn(alert, content, sw);
+                    warn();
                     break;
                 case NLogLevel.Info:
-                    _nLog.Info(alert, content, sw);
+                    info();
                     break;
                 case NLogLevel.Debug:
-                    _nLog.Debug(alert, content, sw);
+                    debug();
                     break;
                 default:
                     break;
             }
         }
-        #endregion
     }
 }
